Resetting the pass progress does redundant work for every pass: the state table is searched twice per entry and the pass total is fetched again on each step. Make the reset do only the work it needs, leaving exactly the same states behind.

resetData walks the passes from 1 up to DataService.instance.passCount and, for each one, first asks passStateDic whether the key exists, then goes back into the dictionary to store the value. That is two key lookups for one write. The loop condition also goes through DataService.instance to passCount every time it is tested. Because the existing and missing cases are handled apart, the rule that passes below 9 are unlocked is written out twice as well.

The dictionary's indexer setter already covers both cases: it overwrites the value of a present key and inserts an absent one. The ContainsKey check therefore buys nothing, and one assignment can replace both branches. I prefer this to clearing the table and refilling it, since clearing would drop entries above passCount, which the present comment says are left unchanged. The total can be held in a local, because nothing in the loop body alters it; passCount is probably a plain value on the service, so that part of the saving is small, but it costs nothing in clarity.

Take a passCount of 12. Today the loop makes 24 dictionary operations and evaluates the condition's passCount 13 times, the last one to stop. Afterwards it makes 12 dictionary operations and reads passCount once. The results match: key 8 gets unLock and key 9 gets locking, whether or not they were there before. If key 11 holds 2 from earlier play, both forms overwrite it with locking. With a passCount of 0 the loop body never runs in either form.

Callers write to passStateDic through the field, and readRecordData already assigns a new dictionary to it, so it does not have to remain the same dictionary instance, though across a reset it does. Missing keys are still inserted in ascending order. A test should pin down the boundary between 8 and 9, a reset from an empty table, a reset over already filled entries, and a key above passCount that keeps its value. The gain per reset is modest, but the loop also ends up stating its rule only once.

@@ -40,24 +40,13 @@
 
     public void resetData()
     {
-        for (int i = 1; i <= DataService.instance.passCount; i++)
+        int passCount = DataService.instance.passCount;
+        for (int i = 1; i <= passCount; i++)
         {
-            if (passStateDic.ContainsKey(i))
-            {
-                // For example, with passCount 12, passes 1 to 8 become unlocked and 9 to 12
-                // locked. Keys above passCount are left unchanged.
-                if (i < 9)
-                    passStateDic[i] = PassStateDictoryTable.unLock;
-                else
-                    passStateDic[i] = PassStateDictoryTable.locking;
-            }
-            else
-            {
-                if (i < 9)
-                    passStateDic.Add(i, PassStateDictoryTable.unLock);
-                else
-                    passStateDic.Add(i, PassStateDictoryTable.locking);
-            }
+            // For example, with passCount 12, passes 1 to 8 become unlocked and 9 to 12
+            // locked. Keys above passCount are left unchanged.
+            // The indexer adds a missing key and overwrites a present one in a single lookup.
+            passStateDic[i] = i < 9 ? PassStateDictoryTable.unLock : PassStateDictoryTable.locking;
         }
 
         curLeave = 0;
